Stop times and exception types reported for the line come out wrong when device commands repeat or overlap. Pressing an emergency stop again while one is still active moves its start, so the reported stop is too short. A pull-bag stop whose restart is held back by a code-segment stop stays open, and a much later restart is then reported from the old stop time. An end message that finds no running process leaves the exception type and code-segment stop in force for the next process. Each stop should be measured from its own first command, and nothing should carry over once it is over.

The start/stop handling keeps its state in a few shared members: `StopTime` and `startStatus.stopBtn` for the emergency stop, `PullBagStopTime` and `IsPullBagStop` for the pull-bag section, and `IsAppearCodePartStop` with the two exception types for a code-segment exception. The trouble is in when that state is set and when it is let go. In one case it is overwritten while the stop is still running, and in two others it outlives the event it belongs to.

The emergency stop branch assigns `StopTime` from every matching command, although its own comment says the value is kept until the release completes. The branch matches a stop at offset 0 or at offset 4, so a second command during one stop is quite possible. With a stop at 1000, another stop command at 4000 and a full release at 9000, the present lines leave `StopTime` at 4000 and the stop measures 5000 units. With the new lines it stays at 1000 and measures 8000.

I use `startStatus.stopBtn` to tell a first press from a repeat, because it already means that an emergency stop is active and no further flag is needed. The time has to be parsed before `stopBtn` is set. Otherwise a malformed timestamp on the first press would mark the stop active with a stale `StopTime`, and every repeat would then preserve that stale value. The order I choose leaves `stopBtn` unset in that case, so the next readable command records the time. It relies on `stopBtn` being false at launch, which is probably so but should be checked where `startStatus` is created.

A repeat must not skip the rest of the branch. Clearing `processList`, the two flags and `LastProcessStopTime` continues on every emergency command, since entries may have been queued between two commands. Only the recorded time is protected, and the repeat gets its own log line, because the existing one prints `StopTime` and would otherwise hide when the second command came.

The pull-bag case is less obvious. A restart is uploaded with type 4 only when `!IsAppearCodePartStop && IsPullBagStop` holds, and apart from the emergency stop branch, `IsPullBagStop` is cleared only inside that same block. When a code-segment stop is in force, the restart is therefore not reported, and the stop also stays pending although the section is running again. Take a pull-bag stop at 1000, a code-segment stop at 2000, a restart at 3000 and an end message at 4000 that clears the code-segment flag. A further start command at 5000 then uploads 1000 to 5000 as a pull-bag stop, even though the section has been running since 3000. If a fresh stop comes at 10000 before any such start, a pending stop probably still wins and the old 1000 is used again.

With the new lines the restart at 3000 ends the pending stop without an upload. The command at 5000 finds nothing pending and reports nothing, while a fresh stop at 10000 followed by a restart at 10500 gives exactly that span. Dropping the `!IsAppearCodePartStop` test would be shorter, but it would start reporting spans that are deliberately held back today, so I leave that condition alone.

The same restart can also arrive inside the code-segment stop command, with offset 22 reporting start while offset 28 reports stop. That branch sets `IsAppearCodePartStop` and never looks at offset 22, so the pending stop survives there too. Both places need the same check, so I put it in one small private method that acts only if a stop is pending and offset 22 reports start. If offset 22 still reports stop, the pull-bag stop remains pending, which is right because the section has not moved. Reading offset 22 is safe there, as the branch has already read offset 28.

The third leak is in the end message. Apart from the emergency stop branch clearing `IsAppearCodePartStop`, the exception types and that flag are reset only inside `if (count > 0)`. An emergency stop empties `processList`, so an end message arriving afterwards is just logged. If exception type 5 was in force, it remains and is attached to the next process that closes, and a code-segment flag set after the press goes on blocking pull-bag reports. I move those three resets after the block so that every end message performs them.

`LastProcessStopTime` stays inside the block. The emergency stop sets it to 0 on purpose, so that the next process keeps its own start, and recording an end that closed nothing would undo that. For an end message that does close an entry, the resets still happen after its upload, so the result is the same.

Tests should pin the 1000/4000/9000 emergency sequence, the held-back restart followed by an end message and a later start, and the restart carried by the code-segment command. A further one should send an exception type, an emergency stop and an end message, then check that the next process does not inherit the type. A plain stop and restart with no code-segment stop should still upload one type 4 span.

@@ -278,6 +278,23 @@
             }
         }
         /// <summary>
+        /// 拉包段已重新启动但不需上传时，结束挂起的拉包段停止状态
+        /// </summary>
+        /// <param name="exInfo">异常信息</param>
+        /// <param name="timeStamp">微秒数</param>
+        private void DropPendingPullBagStop(string exInfo, string timeStamp)
+        {
+            // Only a pending stop whose section reports start at offset 22 is over; a section that
+            // is still stopped keeps its PullBagStopTime.
+            if (!IsPullBagStop || exInfo.Substring(22, 2) != StartSign)
+            {
+                return;
+            }
+            IsPullBagStop = false;
+            LogHelper.WeighWriteLog("补码段停止期间拉包段已启动，不上传拉包段停止：" + exInfo + ";时间戳：" + timeStamp);
+        }
+
+        /// <summary>
         /// 解析设备启停命令
         /// </summary>
         /// <param name="exInfo">异常信息</param>
@@ -330,10 +347,20 @@
                     // An emergency stop discards all queued entries and resets the pull-bag and
                     // code-segment flags. LastProcessStopTime returns to 0, so the next end
                     // message skips the idle check and keeps the entry's own start. StopTime is
-                    // kept until the release completes.
+                    // kept until the release completes, so a repeated stop command does not move
+                    // it. The time is parsed before stopBtn is set, so an unreadable first
+                    // timestamp does not make a stale StopTime stick.
+                    long emergencyStopTime = long.Parse(timeStamp);
+                    if (startStatus.stopBtn)  //急停尚未释放，保留第一次急停时间
+                    {
+                        LogHelper.WeighWriteLog("重复的急停命令，时间：" + common.ToolsOpearation.GetDateTimeTime(emergencyStopTime).ToString("yyyy-MM-dd HH:mm:ss:fff"));
+                    }
+                    else
+                    {
+                        StopTime = emergencyStopTime;
+                    }
                     startStatus.stopBtn = true;
                     startStatus.firstStart = false;
-                    StopTime = long.Parse(timeStamp);
                     processList.Clear();
                     IsAppearCodePartStop = false;
                     IsPullBagStop = false;
@@ -348,6 +375,8 @@
                     // ExceptionTimeInfo clears it at the next end message.
                     startStatus.RepairCodeStop = true;
                     IsAppearCodePartStop = true;
+                    // The same command can report the pull-bag section running again.
+                    DropPendingPullBagStop(exInfo, timeStamp);
                     LogHelper.WeighWriteLog("异常导致的补码段停命令:" + exInfo + ";时间：" + common.ToolsOpearation.GetDateTimeTime(long.Parse(timeStamp)).ToString("yyyy-MM-dd HH:mm:ss:fff") + " 异常:" + ExceptionDetailType);
                 }
                 else if (exInfo.Substring(22, 2) == StopSign && !startStatus.stopBtn)  //拉包光电停止（拉包段停止.）
@@ -426,7 +455,12 @@
                         }
                         // A restart uploads PullBagStopTime to now with type 4 only if a pull-bag
                         // stop is pending and no code-segment stop occurred; anything else is
-                        // logged as surplus.
+                        // logged as surplus. After a code-segment stop the restart is not
+                        // reported, but it still ends the pending pull-bag stop.
+                        if (IsAppearCodePartStop)
+                        {
+                            DropPendingPullBagStop(exInfo, timeStamp);
+                        }
                         if (exInfo.Substring(22, 2) == StartSign && !IsAppearCodePartStop && IsPullBagStop)  //拉包断启动
                         {
                             PullBagStartTime = long.Parse(timeStamp);
@@ -561,7 +595,8 @@
                     {
                         LogHelper.WeighWriteLog("当前结束命令为：" + exceptionTimeInfo);
                         long endtime = long.Parse(obj["Time"].ToString());
-                        // Type "3" closes the newest entry; with an empty list it is only logged.
+                        // Type "3" closes the newest entry; with an empty list nothing is uploaded
+                        // and only the exception state is reset.
                         if (count > 0) //新增加此判断条件
                         {
                             // When the second entry is still open, entries are removed from the
@@ -657,14 +692,15 @@
                                 }
 
                             }
-                            // Records this end for the next idle check and clears the exception
-                            // types and the code-segment stop flag, which re-enables pull-bag
-                            // restart uploads.
+                            // Records this end for the next idle check.
                             LastProcessStopTime = endtime;
-                            ExceptionDetailType = 0;
-                            ExpExceptionDetialType = 0;
-                            IsAppearCodePartStop = false;
-                        }
+                        }
+                        // Every end message clears the exception types and the code-segment stop
+                        // flag, even when an emergency stop has emptied the list, so they do not
+                        // reach the next process. This re-enables pull-bag restart uploads.
+                        ExceptionDetailType = 0;
+                        ExpExceptionDetialType = 0;
+                        IsAppearCodePartStop = false;
                     }
                 }
             }
